Many names in DbIdConst are another name plus a qualifier: the Old and New variants, the Sum and Max names, the BussitsuKbn flags, the tTodokedeJisseki tables and the Tbl tables. Each is typed out in full, so the same stems and qualifiers are repeated dozens of times and nothing ties a variant to the name it extends. A slip in one copy would compile and only surface as a failed lookup. State each repeated stem and qualifier once and make the relationship explicit. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The awkwardness is plainest in the run of _OLD and _NEW constants. There are nine of the first and twelve of the second, and each carries a complete literal such as BussitsuRenbanOld or BussitsuRenbanNew. The word Old is typed nine times and New twelve, and the stem in front of them is typed again each time. The same habit shows in the two Sum names, the Max names, the three BUSSISTU_KBN_ flags, the four tables that extend TTODOKEDEJISSEKI, and the nine Tbl names.

These literals are not independent facts. BUSSITSU_CD_OLD is meant to be whatever BUSSITSU_CD is, followed by Old. The comments already speak of it that way, describing shared stems and values that extend other values, but the code does not enforce it. If someone mistypes one literal, the compiler accepts it, and the mismatch shows only when some lookup by that string finds nothing. I have no sign that any value is wrong today; the weakness is that correctness rests on careful typing.

C# gives a clean remedy. Concatenating constant strings with the plus operator is itself a constant expression, so a const field can be defined as another const field followed by a suffix. The compiler folds the result to one string. The public members therefore remain usable in case labels, attribute arguments and default parameter values, and there is no work at run time.

For the qualifiers that recur, I want one private constant each: SUFFIX_OLD, SUFFIX_NEW, SUFFIX_SUM, SUFFIX_MAX and PREFIX_TBL. They are private because they are pieces of names rather than names, and a caller should have no reason to assemble an identifier by hand. Being private also keeps them out of a default reflection query for public fields, should any code enumerate the class that way. They need a small region of their own ahead of the identifier region, since they follow none of its naming rules.

The alternative I considered is a helper method that appends Old or New to a given name. It would remove more text, but a method call is not a constant expression, so the fields would have to become static readonly. That would break any case label or attribute that uses them, and would change how values reach compiled callers. Dropping the individual constants in favour of such a helper is worse still, because other files probably refer to them by name. Constant concatenation gets the benefit without touching the public surface.

The table names make a good worked example. Today TTODOKEDEJISSEKI is tTodokedeJisseki and TTODOKEDEJISSEKIYOTO is the separate literal tTodokedeJissekiYoto. Under the new definition the second is TTODOKEDEJISSEKI followed by Yoto, which folds to tTodokedeJissekiYoto, the same characters in the same case. Those four suffixes, Jigyosho, KuniChiiki, Todofuken and Yoto, each occur once in this group, so they stay as plain literals beside the base constant and get no named fragment.

The Tbl names show the two-step case. TBL_YOTO is TblYoto today, and TBL_YOTO_BUNRUI is TblYotoBunrui. With PREFIX_TBL holding Tbl, TBL_YOTO becomes the prefix plus Yoto, giving TblYoto, and TBL_YOTO_BUNRUI becomes TBL_YOTO plus Bunrui, giving TblYotoBunrui. The warning that only exact equality separates those three stays true, and the code now shows why: two of them are literally built on the first.

The Max names need care because they come in two spellings. KOSHIN_TAISHO_VER_MAX has the value KoshinTaishoVerMax, with no underscore, while the other five here, such as ShinseiNo_Max and BussitsuCd_Max, do have one. SUFFIX_MAX therefore holds _Max with the underscore and serves only those five. KOSHIN_TAISHO_VER_MAX appends a plain Max of its own. Applying the shared suffix there would quietly turn it into KoshinTaishoVer_Max, so the fragment's comment says outright that this name is the exception.

The second trap is TOROKUEDANO_MAX. Its value is TorokuEdaNo_Max, with no No between Toroku and EdaNo. It is tempting to build it on TOROKU_NO_EDA_NO, since SHINSEI_NO_EDA_NO_MAX is built that way on its own base. By the naming rule, though, that constant would bring an extra No and give a different key. I keep the stem TorokuEdaNo as a literal, add SUFFIX_MAX, and leave a comment so that nobody tidies it later.

BUSSITSU_NAME1_NEW is the third odd one. Its value is BussitsuName1New, but there is no identifier constant for the numbered-1 form to stand on. Adding a public one just to serve this line would widen the class for no caller. Composing it from BUSSITSU_NAME, the digit 1 and SUFFIX_NEW gives the right text, and a sentence in the existing comment explains the digit. The numbered 2 and 3 forms build on their own base constants.

Composition has a real cost: a plain text search for BussitsuKbnIpFlg no longer lands on its definition. The comment above the BUSSISTU_KBN_ flags currently advises searching by value, which would become misleading, so it has to point at references to BUSSITSU_KBN instead. I think the trade is fair, because following references to the base constant finds the whole family, including the flags whose names spell the stem as BUSSISTU.

The other consequence is coupling. Once a variant is built on a base, changing the base value moves every variant with it. For Old, New, Sum and Max names that is what one wants. For the Tbl names that reuse a code name, such as TBL_SHU_CD on SHU_CD, it means a changed code name also changes the table name. Whoever changes such a value has to check the stored names anyway, and the shared definition makes that reach evident where separate literals hide it. TBL_MENU_KANRI and TBL_VER_KANRI keep their own literal stems after the prefix.

The opening comment of the source also needs attention. It says every member is read as DbIdConst.NAME, which stops being true once private fragments exist, so it has to speak of public members and mention the fragments. The class summary should tell the next person that a name extending another is composed from it; otherwise the next variant will probably arrive as one more full literal and the pattern will erode.

What a test should pin down is the literal text of every affected constant, written out in full on the expected side so that it does not repeat the composition. The most valuable cases are the irregular ones: KoshinTaishoVerMax, TorokuEdaNo_Max, BussitsuName1New and BussitsuKbnIpFlg. One regular name from each family covers the fragments, for instance BussitsuCdOld, YotoShukkaSuryoInSum and TblShuCd. The base constants must hold exactly the stem each variant had, which such a comparison confirms. Because the resulting values are identical, assemblies already compiled against the class hold the same strings and need no rebuild on this account.

@@ -2,9 +2,10 @@
  * Holds string constants in three groups: identifier strings whose values mostly mirror their
  * constant names in PascalCase, table-name strings with a lowercase "t" or a "Tbl" prefix, and a
  * region of Japanese labels under MST_ names, many of which share a stem with an identifier or
- * table constant above them. No member has logic or state, and every member is a const string read
- * as DbIdConst.NAME. C# copies const values into each compiled caller, so a changed value reaches
- * other assemblies only after they are rebuilt.
+ * table constant above them. A few private fragments at the top of the class are joined to base
+ * constants to form the names that extend them. No member has logic or state, and every public
+ * member is a const string read as DbIdConst.NAME. C# copies const values into each compiled
+ * caller, so a changed value reaches other assemblies only after they are rebuilt.
  */
 namespace Todokede.Const
 {
@@ -12,10 +13,30 @@
     /// Declared as an ordinary public class, but it holds only const fields, which are implicitly
     /// static. Callers reach them through the type name, and an instance made with new carries
     /// nothing. A new member belongs in one group: an identifier, a table name, or a Japanese label
-    /// in the MST_ region, with its stem kept in line with its counterpart.
+    /// in the MST_ region, with its stem kept in line with its counterpart. A name that extends
+    /// another constant's value is composed from that constant instead of being typed out again.
     /// </summary>
     public class DbIdConst
     {
+        #region 合成用定数
+
+        /// <summary>
+        /// Fragments joined to a base constant to form a longer name. They are not names in their
+        /// own right, so they stay private. Joining const strings gives a const string, so the
+        /// composed members remain usable in case labels and attributes.
+        /// </summary>
+        private const string SUFFIX_OLD = "Old";
+        private const string SUFFIX_NEW = "New";
+        private const string SUFFIX_SUM = "Sum";
+        /// <summary>
+        /// Includes the underscore. KOSHIN_TAISHO_VER_MAX has none in its value and must not use
+        /// this fragment.
+        /// </summary>
+        private const string SUFFIX_MAX = "_Max";
+        private const string PREFIX_TBL = "Tbl";
+
+        #endregion
+
         #region 定数
 
         /// <summary>
@@ -207,39 +228,40 @@
         /// through BUSSITSU_NAME3_NEW have no _OLD partner, so a before/after pair exists for every
         /// Old key but not for every New key.
         /// </summary>
-        public const string BUSSITSU_CD_OLD = "BussitsuCdOld";
-        public const string BUSSITSU_RENBAN_OLD = "BussitsuRenbanOld";
-        public const string BUSSITSU_KBN_OLD = "BussitsuKbnOld";
-        public const string CAS_NO_OLD = "CasNoOld";
-        public const string MITI_NO_OLD = "MitiNoOld";
-        public const string BUSSITSU_KANRI_NO_OLD = "BussitsuKanriNoOld";
-        public const string BUSSITSU_NAME_OLD = "BussitsuNameOld";
-        public const string TODOKEDE_FUYO_FLG_OLD = "TodokedeFuyoFlgOld";
-        public const string ERR_FLG_OLD = "ErrFlgOld";
-        public const string BUSSITSU_CD_NEW = "BussitsuCdNew";
-        public const string BUSSITSU_RENBAN_NEW = "BussitsuRenbanNew";
-        public const string BUSSITSU_KBN_NEW = "BussitsuKbnNew";
-        public const string CAS_NO_NEW = "CasNoNew";
-        public const string MITI_NO_NEW = "MitiNoNew";
-        public const string BUSSITSU_KANRI_NO_NEW = "BussitsuKanriNoNew";
-        public const string BUSSITSU_NAME_NEW = "BussitsuNameNew";
+        public const string BUSSITSU_CD_OLD = BUSSITSU_CD + SUFFIX_OLD;
+        public const string BUSSITSU_RENBAN_OLD = BUSSITSU_RENBAN + SUFFIX_OLD;
+        public const string BUSSITSU_KBN_OLD = BUSSITSU_KBN + SUFFIX_OLD;
+        public const string CAS_NO_OLD = CAS_NO + SUFFIX_OLD;
+        public const string MITI_NO_OLD = MITI_NO + SUFFIX_OLD;
+        public const string BUSSITSU_KANRI_NO_OLD = BUSSITSU_KANRI_NO + SUFFIX_OLD;
+        public const string BUSSITSU_NAME_OLD = BUSSITSU_NAME + SUFFIX_OLD;
+        public const string TODOKEDE_FUYO_FLG_OLD = TODOKEDE_FUYO_FLG + SUFFIX_OLD;
+        public const string ERR_FLG_OLD = ERR_FLG + SUFFIX_OLD;
+        public const string BUSSITSU_CD_NEW = BUSSITSU_CD + SUFFIX_NEW;
+        public const string BUSSITSU_RENBAN_NEW = BUSSITSU_RENBAN + SUFFIX_NEW;
+        public const string BUSSITSU_KBN_NEW = BUSSITSU_KBN + SUFFIX_NEW;
+        public const string CAS_NO_NEW = CAS_NO + SUFFIX_NEW;
+        public const string MITI_NO_NEW = MITI_NO + SUFFIX_NEW;
+        public const string BUSSITSU_KANRI_NO_NEW = BUSSITSU_KANRI_NO + SUFFIX_NEW;
+        public const string BUSSITSU_NAME_NEW = BUSSITSU_NAME + SUFFIX_NEW;
         /// <summary>
         /// BussitsuName1New sits beside BussitsuNameNew as a separate value, so the unnumbered and
-        /// numbered-1 forms are two distinct keys in this block.
-        /// </summary>
-        public const string BUSSITSU_NAME1_NEW = "BussitsuName1New";
-        public const string BUSSITSU_NAME2_NEW = "BussitsuName2New";
-        public const string BUSSITSU_NAME3_NEW = "BussitsuName3New";
-        public const string TODOKEDE_FUYO_FLG_NEW = "TodokedeFuyoFlgNew";
-        public const string ERR_FLG_NEW = "ErrFlgNew";
+        /// numbered-1 forms are two distinct keys in this block. No identifier constant holds
+        /// BussitsuName1, so the digit is supplied here.
+        /// </summary>
+        public const string BUSSITSU_NAME1_NEW = BUSSITSU_NAME + "1" + SUFFIX_NEW;
+        public const string BUSSITSU_NAME2_NEW = BUSSITSU_NAME2 + SUFFIX_NEW;
+        public const string BUSSITSU_NAME3_NEW = BUSSITSU_NAME3 + SUFFIX_NEW;
+        public const string TODOKEDE_FUYO_FLG_NEW = TODOKEDE_FUYO_FLG + SUFFIX_NEW;
+        public const string ERR_FLG_NEW = ERR_FLG + SUFFIX_NEW;
         public const string SHORI_KBN = "ShoriKbn";
         public const string HOSEI_FLG = "HoseiFlg";
         public const string DELETE_FLG = "DeleteFlg";
         /// <summary>
         /// These extend the YOTO_SHUKKA_SURYO pair with a Sum suffix and keep its In/Out pairing.
         /// </summary>
-        public const string YOTO_SHUKKA_SURYO_IN_SUM = "YotoShukkaSuryoInSum";
-        public const string YOTO_SHUKKA_SURYO_OUT_SUM = "YotoShukkaSuryoOutSum";
+        public const string YOTO_SHUKKA_SURYO_IN_SUM = YOTO_SHUKKA_SURYO_IN + SUFFIX_SUM;
+        public const string YOTO_SHUKKA_SURYO_OUT_SUM = YOTO_SHUKKA_SURYO_OUT + SUFFIX_SUM;
         /// <summary>
         /// CNT is all capitals, like ID, and breaks the PascalCase pattern of its neighbours. Its
         /// identifier and its text are the same three letters.
@@ -271,30 +293,34 @@
         /// underscore before Max in their values, so the two styles coexist and each must be
         /// matched as written.
         /// </summary>
-        public const string KOSHIN_TAISHO_VER_MAX = "KoshinTaishoVerMax";
+        public const string KOSHIN_TAISHO_VER_MAX = KOSHIN_TAISHO_VER + "Max";
         public const string TODOFUKEN_NAME = "TodofukenName";
         public const string TODOFUKEN_CHIIKI_NAME = "TodofukenChiikiName";
-        public const string SHINSEI_NO_MAX = "ShinseiNo_Max";
-        public const string SHINSEI_NO_EDA_NO_MAX = "ShinseiNoEdaNo_Max";
+        public const string SHINSEI_NO_MAX = SHINSEI_NO + SUFFIX_MAX;
+        public const string SHINSEI_NO_EDA_NO_MAX = SHINSEI_NO_EDA_NO + SUFFIX_MAX;
         /// <summary>
         /// The three BUSSISTU_KBN_ flag constants spell the stem BUSSISTU in their names, yet their
-        /// values start with BussitsuKbn, the same text as BUSSITSU_KBN. Search by value to find
-        /// every related use.
-        /// </summary>
-        public const string BUSSISTU_KBN_IP_FLG = "BussitsuKbnIpFlg";
-        public const string BUSSISTU_KBN_YUSEN_FLG = "BussitsuKbnYusenFlg";
-        public const string BUSSISTU_KBN_KANSHI_FLG = "BussitsuKbnKanshiFlg";
+        /// values are built on BUSSITSU_KBN and so start with BussitsuKbn. Follow the references to
+        /// BUSSITSU_KBN to find them, since a text search for a full value misses these lines.
+        /// </summary>
+        public const string BUSSISTU_KBN_IP_FLG = BUSSITSU_KBN + "IpFlg";
+        public const string BUSSISTU_KBN_YUSEN_FLG = BUSSITSU_KBN + "YusenFlg";
+        public const string BUSSISTU_KBN_KANSHI_FLG = BUSSITSU_KBN + "KanshiFlg";
         public const string TODOKEDE_TAISHO_FLG = "TodokedeTaishoFlg";
         public const string SHORI_KEKKA = "ShoriKekka";
         public const string ERR_NAIYO = "ErrNaiyo";
-        public const string TOROKUNO_MAX = "TorokuNo_Max";
-        public const string TOROKUEDANO_MAX = "TorokuEdaNo_Max";
+        public const string TOROKUNO_MAX = TOROKU_NO + SUFFIX_MAX;
+        /// <summary>
+        /// The stem is TorokuEdaNo, not the TorokuNoEdaNo of TOROKU_NO_EDA_NO, so it cannot be
+        /// built on that constant.
+        /// </summary>
+        public const string TOROKUEDANO_MAX = "TorokuEdaNo" + SUFFIX_MAX;
         /// <summary>
         /// The identifier equals its text, as with ID and CNT, but unlike them it is mixed case, so
         /// it is referenced as DbIdConst.BussitsuCd_Max rather than in the upper-case style used
         /// elsewhere.
         /// </summary>
-        public const string BussitsuCd_Max = "BussitsuCd_Max";
+        public const string BussitsuCd_Max = BUSSITSU_CD + SUFFIX_MAX;
         /// <summary>
         /// The value capitalizes Kyu inside ShinKyuKbn, and a case-sensitive comparison matches
         /// only that form.
@@ -319,10 +345,10 @@
         /// picks this one.
         /// </summary>
         public const string TTODOKEDEJISSEKI = "tTodokedeJisseki";
-        public const string TTODOKEDEJISSEKIJIGYOSHO = "tTodokedeJissekiJigyosho";
-        public const string TTODOKEDEJISSEKIKUNICHIIKI = "tTodokedeJissekiKuniChiiki";
-        public const string TTODOKEDEJISSEKITODOFUKEN = "tTodokedeJissekiTodofuken";
-        public const string TTODOKEDEJISSEKIYOTO = "tTodokedeJissekiYoto";
+        public const string TTODOKEDEJISSEKIJIGYOSHO = TTODOKEDEJISSEKI + "Jigyosho";
+        public const string TTODOKEDEJISSEKIKUNICHIIKI = TTODOKEDEJISSEKI + "KuniChiiki";
+        public const string TTODOKEDEJISSEKITODOFUKEN = TTODOKEDEJISSEKI + "Todofuken";
+        public const string TTODOKEDEJISSEKIYOTO = TTODOKEDEJISSEKI + "Yoto";
         #endregion
 
         /// <summary>
@@ -330,19 +356,19 @@
         /// tables, have no MST_ label in this class. Their values start with Tbl and a capital T
         /// instead of a lone lowercase t.
         /// </summary>
-        public const string TBL_KUNI_CHIIKI_CD = "TblKuniChiikiCd";
-        public const string TBL_MENU_KANRI = "TblMenuKanri";
-        public const string TBL_SHU_CD = "TblShuCd";
-        public const string TBL_TODOFUKEN_CD = "TblTodofukenCd";
-        public const string TBL_TODOFUKEN_CHIIKI_CD = "TblTodofukenChiikiCd";
-        public const string TBL_VER_KANRI = "TblVerKanri";
+        public const string TBL_KUNI_CHIIKI_CD = PREFIX_TBL + KUNI_CHIIKI_CD;
+        public const string TBL_MENU_KANRI = PREFIX_TBL + "MenuKanri";
+        public const string TBL_SHU_CD = PREFIX_TBL + SHU_CD;
+        public const string TBL_TODOFUKEN_CD = PREFIX_TBL + TODOFUKEN_CD;
+        public const string TBL_TODOFUKEN_CHIIKI_CD = PREFIX_TBL + TODOFUKEN_CHIIKI_CD;
+        public const string TBL_VER_KANRI = PREFIX_TBL + "VerKanri";
         /// <summary>
         /// TblYoto is a prefix of TblYotoBunrui and TblYotoShosai below, so only exact equality
         /// tells the three apart.
         /// </summary>
-        public const string TBL_YOTO = "TblYoto";
-        public const string TBL_YOTO_BUNRUI = "TblYotoBunrui";
-        public const string TBL_YOTO_SHOSAI = "TblYotoShosai";
+        public const string TBL_YOTO = PREFIX_TBL + "Yoto";
+        public const string TBL_YOTO_BUNRUI = TBL_YOTO + "Bunrui";
+        public const string TBL_YOTO_SHOSAI = TBL_YOTO + "Shosai";
 
         #region tMasterJisho
 
